The save keys for local patrol scores are spelled out by hand in five places across the save and load code. If one spelling drifts, the scores and dates are written under keys that the loader never reads. The key naming should live in one place, and existing saves must still load.

Local patrol scores are stored as two parallel lists per difficulty. SaveLocalPatrolScore writes them with keys built inline as GameSettings.Difficulty.ToString() + "_scores" and + "_dates". LoadLocalHighScores rebuilds the same strings three more times: once for the ES2.Exists check and once for each ES2.LoadList call. The save side and the load side only agree because those literals happen to match. The loader reads dates by the same index as scores, so a typo in only the dates key would make ES2.LoadList look for a key that was never written, and no compiler would catch it.

I want one small static helper per key, each taking an e_Difficulty. Both methods then ask for their keys the same way, the way the challenge code already goes through GetChallengeScoreSavePath. I could use a single helper with a suffix parameter, but then the "_scores" and "_dates" literals would still be passed in at each call site, which is the duplication I want gone. Two named helpers keep each literal in exactly one spot, and they read clearly at the call sites. The helpers stay private, so nothing outside the class gains a new dependency.

The key strings must not change at all, because scores already saved on devices sit under them. For Easy, the present code builds "Easy_scores" and "Easy_dates". With the helpers, GetLocalScoresKey(Easy) and GetLocalDatesKey(Easy) return exactly "Easy_scores" and "Easy_dates", so old saves load unchanged. The save path passes GameSettings.Difficulty. LoadLocalHighScores already accepts that value as its e_Difficulty argument, so the helper signature fits both callers. Ordering, truncation to m_maxHighScores and the zero-score early return are untouched.

A test should save a patrol score and then load it back through LoadLocalHighScores for the same difficulty. One entry should come back with the right score and date. The existing single-entry check on Easy already covers this round trip, and it should keep passing without modification.

@@ -602,8 +602,19 @@
 			dateBank.Add(list[i].date.ToBinary());
 		}
 
-		ES2.Save(scoreBank, GameSettings.Difficulty.ToString() + "_scores");
-		ES2.Save(dateBank, GameSettings.Difficulty.ToString() + "_dates");
+		ES2.Save(scoreBank, GetLocalScoresKey(GameSettings.Difficulty));
+		ES2.Save(dateBank, GetLocalDatesKey(GameSettings.Difficulty));
+	}
+
+	static string GetLocalScoresKey(GameSettings.e_Difficulty difficulty)
+	{
+		// For example, Easy gives "Easy_scores".
+		return difficulty.ToString() + "_scores";
+	}
+
+	static string GetLocalDatesKey(GameSettings.e_Difficulty difficulty)
+	{
+		return difficulty.ToString() + "_dates";
 	}
 
 	/// <summary>
@@ -664,13 +675,13 @@
 	public static List<ScoreClass> LoadLocalHighScores(GameSettings.e_Difficulty difficulty)
 	{
 		List<ScoreClass> highScores = new List<ScoreClass>();
-		if(!ES2.Exists(difficulty.ToString() + "_scores"))
+		if(!ES2.Exists(GetLocalScoresKey(difficulty)))
 		{
 			return highScores;
 		}
 
-		List<int> scores = ES2.LoadList<int>(difficulty.ToString() + "_scores");
-		List<long> datesBin = ES2.LoadList<long>(difficulty.ToString() + "_dates");
+		List<int> scores = ES2.LoadList<int>(GetLocalScoresKey(difficulty));
+		List<long> datesBin = ES2.LoadList<long>(GetLocalDatesKey(difficulty));
 
 		// for each
 		for(int i = 0; i < scores.Count && i < Instance.m_maxHighScores; i++)
